The game-folder test cleans up too much and checks too little. If an EltaTroNew folder already sits beside the test binaries, the test reuses it and then deletes it and everything in it. That breaks the file's own promise to put shared state back. The test is also named for an order, the saved folder first and then EltaTroNew, but that order is never tried: the saved folder is only checked while nothing else is there. And the temporary saved folder leaks when the first assertion fails. The test should leave an existing folder as it found it, check the order with both folders present, and always clean up its own folders.

The game-folder test works in five steps today. It makes a temporary folder and calls it `saved`. It asserts that `GameDir(saved)` returns it. It deletes that folder and calls `Directory.CreateDirectory(beside)`, where `beside` is EltaTroNew under `AppContext.BaseDirectory`. Inside a try it asserts that `GameDir(saved)` now returns `beside`. The finally does `Directory.Delete(beside, true)`, and then the test asserts that the result is null.

The first weakness is in that setup and teardown. `Directory.CreateDirectory` does nothing when the folder already exists, so the test quietly adopts any EltaTroNew folder already in the output directory. It might be there because someone copied the game next to the binaries to try the launcher. The finally then deletes it recursively. The header comment says the tests that touch the EltaTroNew folder put the state back in finally blocks, but this one destroys whatever was there. For a folder meant to hold a game install, that loss can be large.

The second weakness is that the test does not check what its name claims. The name says the saved folder wins, then EltaTroNew, then null. But `GameDir(saved)` is first called before the test creates `beside`. In a clean output directory the saved folder is the only candidate, so an implementation that checks the EltaTroNew folder first would still pass. Take one that returns `beside` whenever it exists. In a clean run the first call returns `saved`, because `beside` is absent. The second call returns `beside`, and the third returns null. All three assertions pass, even though the order is wrong. Run the same test in an output directory that already has EltaTroNew, and that implementation fails the first assertion. So whether the order gets checked depends on leftover state.

The third weakness is smaller. The `saved` folder is made outside any try. If the first assertion fails, it is never deleted and stays in the temp directory. It is not shared state, but it is litter the test can avoid.

I want to fix all three in the one test, because they come from the same setup. An existing EltaTroNew folder should be moved out of the way before anything else happens. The test should then create its own empty `beside` before the first call, so the saved-first case runs with both candidates present. It then deletes the saved folder and checks that `beside` is found. It deletes `beside` and checks for null. The finally removes whatever is left of the test's own folders and moves the original folder back.

To move the folder aside I use `Directory.Move` to a sibling named EltaTroNew plus a dot and a `Guid` in "N" form. I considered other ways. Skipping the test when the folder exists would make coverage depend on the machine, and the order check would silently vanish in exactly the runs that have a real game folder. Copying the folder and copying it back would be slow and would double the disk use for something meant to hold a game. A move within the same parent is a rename, so it is cheap, and it keeps the contents and timestamps as they were. The Guid name cannot collide with an existing folder in practice, and a leftover is easy to recognise by hand if the process is killed mid-test.

The order inside the finally matters. `Directory.Move(aside, beside)` would throw if `beside` still existed, so the finally first deletes `saved` and `beside` when they are present, and only then moves the original back. The deletions are guarded with `Directory.Exists`, because a successful run has already removed both folders. A failure between steps can leave either one behind. `saved` is deleted recursively in the finally. On the success path it is removed with a plain `Directory.Delete`, because it is empty and the existing code does the same.

Here are two example runs. First, say the output directory holds an EltaTroNew folder with game files in it. Today the test reuses that folder, its second assertion passes against it, and the finally deletes it with all its files. Under the new lines, that folder is renamed to EltaTroNew.<32 hex digits> before the test creates its own empty EltaTroNew. The three assertions run against the test's folders. The finally deletes the empty one and renames the original back, so the game files are where they were. Second, take the implementation that prefers EltaTroNew. Under the new lines, the first call happens while both folders exist. It returns `beside`, which does not equal `saved`, so the test fails as it should. The finally still cleans up and restores.

The header comment lists the EltaTroNew folder among the state put back in finally blocks. After this change that is true, but I want it to say how for this folder, so a later reader does not bring back a plain delete. I add a short clause to it. Inside the test I move the explanatory comments to match the new order. One says why `beside` exists before the first call. One says why an existing folder is moved and not deleted. The existing sentence about the saved folder, then EltaTroNew, then null still describes the later steps, so it stays.

Other tests are not affected. `CoreTests` is in the "HomeDir" collection, so its tests do not run at the same time. The servers test touches the same base directory, but it uses servers.json, not the EltaTroNew folder. No assertion is dropped or loosened. The same three outcomes are still checked, and the first one now runs under a stricter condition. `Guid` needs no new using, because the file already uses `Directory`, `Path` and `Task` without importing their namespaces, which means implicit usings are on and cover `System`.

@@ -2,7 +2,8 @@
  * Tests LauncherCore's local helpers: editing option.xml text, choosing the game folder, saving
  * and loading Settings under HomeDir, the server list when servers.json is absent, and PauseGate.
  * Some tests change state other tests could see (XDG_DATA_HOME, an EltaTroNew folder and
- * servers.json beside the test binaries) and put it back in finally blocks.
+ * servers.json beside the test binaries) and put it back in finally blocks; an EltaTroNew folder
+ * that was already there is moved aside for the test and moved back, never deleted.
  */
 using System.Text.Json;
 using EltaTro.GameLauncher;
@@ -36,14 +37,30 @@
     {
         var saved = Directory.CreateTempSubdirectory().FullName;
         var beside = Path.Combine(AppContext.BaseDirectory, "EltaTroNew");
-        Assert.Equal(saved, GameDir(saved));
-        // With the saved folder gone, the EltaTroNew folder beside the test binaries is chosen;
-        // once that is deleted too, the result is null.
-        Directory.Delete(saved);
-        Directory.CreateDirectory(beside);
-        try { Assert.Equal(beside, GameDir(saved)); }
-        finally { Directory.Delete(beside, true); }
-        Assert.Null(GameDir(saved));
+        // An EltaTroNew folder already beside the test binaries (a copy of the game, say) is moved
+        // aside under a unique name and moved back afterwards, so the test never deletes it.
+        var aside = Directory.Exists(beside) ? beside + "." + Guid.NewGuid().ToString("N") : null;
+        if (aside != null) Directory.Move(beside, aside);
+        try
+        {
+            // Both folders exist for the first call, so the saved one must win over EltaTroNew
+            // rather than merely be found when it is the only candidate.
+            Directory.CreateDirectory(beside);
+            Assert.Equal(saved, GameDir(saved));
+            // With the saved folder gone, the EltaTroNew folder beside the test binaries is chosen;
+            // once that is deleted too, the result is null.
+            Directory.Delete(saved);
+            Assert.Equal(beside, GameDir(saved));
+            Directory.Delete(beside, true);
+            Assert.Null(GameDir(saved));
+        }
+        finally
+        {
+            // The test's own folders go first, or moving the original back would fail.
+            if (Directory.Exists(saved)) Directory.Delete(saved, true);
+            if (Directory.Exists(beside)) Directory.Delete(beside, true);
+            if (aside != null) Directory.Move(aside, beside);
+        }
     }
 
     [Fact]
